When a delegate's design-time library does not contain the configured class, the log still reports a successful load, and the other binding failures never say which delegate is affected. Make these messages truthful and specific, so a wrong delegate setting can be found quickly.

PrepareInitialization logs "Success to load design time library" straight after CreateInstance, without looking at the result. CreateInstance returns null for an unknown type instead of throwing, so a mistyped class name, or a library that lacks the class, produces a success line and then falls back to the current domain. When loading does throw, the error text names neither the library nor the class. The mandatory branch of Invoke has the same gap: it advises checking the delegate library but does not say which delegate or which marked member it was looking for.

I treat the null result as its own case, with a warning, and keep the success line for a real instance. Throwing there would be stricter, but the comment describes the fallback as intended, and a class that lives only in the current domain has to keep working. A warning rather than an error fits, because initialization can still succeed. The comment speaks of logging only for load failures, so it needs to cover both cases.

Take class Shop.OrderDelegate and library D:\lib\orders.dll, where the file loads but lacks the type. Today the log shows the debug success line; afterwards it shows a warning with both values and mentions the fallback. If the file cannot be loaded, the error entry carries both values too, along with the same exception object. For a mandatory Invoke with ParameterRefAttribute and no match, the text changes from "Cannot find proper member, check if..." to one naming ParameterRefAttribute and Shop.OrderDelegate.

I leave the library path out of the exception text, since that message probably travels further than the server log. The exception still comes from GetOZBindException with "Delegate" as its first argument, so only its wording differs for callers. OZDataStore passes false for isMandatory when it hands over the parameters, so that call stays silent on a miss. Tests should pin down the missing type giving a warning and no success line, and the attribute and class names appearing in the mandatory failure.

@@ -71,8 +71,8 @@
         internal void PrepareInitialization()
         {
             // The design-time library is tried only on a bare server with a library path. Both a
-            // load failure, which is logged, and CreateInstance returning null for an unknown type
-            // fall back to loading from the current domain.
+            // load failure and CreateInstance returning null for an unknown type are logged and
+            // then fall back to loading from the current domain.
             if (OZSystem.IsBareServer && !OZString.IsNullOrEmpty(m_delegateLibrary))
             {
                 try
@@ -80,11 +80,20 @@
                     var templateAssembly = Assembly.LoadFile(PathFinder.ReplaceOZHOME(m_delegateLibrary));
                     m_delegateImpl = templateAssembly.CreateInstance(m_delegateClass);
 
-                    log.Debug("Success to load design time library");
+                    if (m_delegateImpl == null)
+                    {
+                        log.Warn("Delegate class '" + m_delegateClass + "' is not found in design time library '"
+                            + m_delegateLibrary + "', falling back to the current domain");
+                    }
+                    else
+                    {
+                        log.Debug("Success to load design time library");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    log.Error("Error loading design time assembly. ", ex);
+                    log.Error("Error loading design time assembly '" + m_delegateLibrary
+                        + "' for delegate class '" + m_delegateClass + "'. ", ex);
                 }
             }
             if (m_delegateImpl == null)
@@ -284,7 +293,8 @@
                 {
                     throw SecureLevelFactory.GetOZBindException(
                         "Delegate",
-                        "Cannot find proper member, check if the delegate library is set correctly.");
+                        "Cannot find proper member marked with " + attrType.Name + " in delegate class '"
+                            + m_delegateClass + "', check if the delegate library is set correctly.");
                 }
             }
         }
